In the physio dashboard, the wellness display text is worked out identically in every colour branch, and the fitness and wellness readings are fetched and copied more often than needed. State each rule once so a later wording change cannot miss a branch. Dashboard output must stay exactly the same.

The wellness part picks one of three colours from value2, yet each of the three branches also assigns Response1.Wellness with the very same expression. The text does not depend on the band at all; only wellnessColor does. Anyone changing the "0.00" placeholder or the percent sign has to change three lines, and missing one would make the format vary by colour. The readings are also handled clumsily: the FITNESS cell is converted to a string twice, and its decimal goes into value only to be copied straight into value1, the name the comparison uses.

I want the text assigned once, ahead of the colour choice, and each cell's string held in a local that serves both the empty check and the conversion. I considered a shared helper for the "empty counts as 0.00" parsing, but with two short uses it adds more indirection than it saves. Folding the colour bands into a common function is also tempting, but the fitness check starts its first band at 50 and the wellness one at 0, so I leave the comparisons as they are. Keeping value1 and value2 as names means no condition has to change.

Order matters a little. The wellness text is assigned after the decimal conversion, so a non-numeric cell still throws before Response1.Wellness is set, as it does now. The comment about all three branches building the same text stops being true, so it has to be rewritten beside the single assignment.

A WELLNESS of "55" gives value2 of 55, the text "55%" and the colour "#ffc107" today, and the single assignment gives the same. An empty cell gives 0, "0.00" without a percent sign, and "#fd1c03" both ways. A FITNESS of "75" still reaches value1 as 75 and shows EARLY REHAB. A test should pin the wellness text and colour for an empty cell, for 39.9, 40 and 70, and for a negative value, which falls to the last branch and keeps its percent sign.

@@ -657,8 +657,8 @@
                                     // FITNESS, including 0, negative values and 100 or more. So 75
                                     // and 50 give EARLY REHAB, 20 gives REST, and 0 and 100 give
                                     // GENERAL FITNESS.
-                                    decimal value = Convert.ToDecimal(string.IsNullOrEmpty(drline["FITNESS"].ToString()) ? "0.00" : drline["FITNESS"].ToString());
-                                    decimal value1 = value;
+                                    string fitness = drline["FITNESS"].ToString();
+                                    decimal value1 = Convert.ToDecimal(string.IsNullOrEmpty(fitness) ? "0.00" : fitness);
                                     if (value1 >= 50 && value1 < 100)
                                     {
                                         Response1.Fitness = "EARLY REHAB";
@@ -678,25 +678,23 @@
                                     // but not including 40 get the first colour, and values from
                                     // 40 up to but not including 70 get the second. Values of 70
                                     // or more, and negative values, get the third.
-                                    var value2 = Convert.ToDecimal(string.IsNullOrEmpty(drline["WELLNESS"].ToString()) ? "0.00" : drline["WELLNESS"].ToString());
+                                    string wellness = drline["WELLNESS"].ToString();
+                                    decimal value2 = Convert.ToDecimal(string.IsNullOrEmpty(wellness) ? "0.00" : wellness);
+                                    // The '+' binds before the conditional, so only a non-empty
+                                    // value gets the percent sign: "55" becomes "55%", while an
+                                    // empty value shows "0.00". Only the colour depends on the
+                                    // range.
+                                    Response1.Wellness = string.IsNullOrEmpty(wellness) ? "0.00" : wellness + '%';
                                     if (value2 >= 0 && value2 < 40)
                                     {
-                                        // The '+' binds before the conditional, so only a
-                                        // non-empty value gets the percent sign: "55" becomes
-                                        // "55%", while an empty value shows "0.00". All three
-                                        // branches build the same text, and only the colour
-                                        // differs.
-                                        Response1.Wellness = string.IsNullOrEmpty(drline["WELLNESS"].ToString()) ? "0.00" : drline["WELLNESS"].ToString() + '%';
                                         Response1.wellnessColor = "#fd1c03";
                                     }
                                     else if (value2 >= 40 && value2 < 70)
                                     {
-                                        Response1.Wellness = string.IsNullOrEmpty(drline["WELLNESS"].ToString()) ? "0.00" : drline["WELLNESS"].ToString() + '%';
                                         Response1.wellnessColor = "#ffc107";
                                     }
                                     else
                                     {
-                                        Response1.Wellness = string.IsNullOrEmpty(drline["WELLNESS"].ToString()) ? "0.00" : drline["WELLNESS"].ToString() + '%';
                                         Response1.wellnessColor = "#248b0b";
                                     }
                                     Response.lstPhysioPlayerAvailability.Add(Response1);
